The shop's gift pack records translate their title, content title and description only once, when the shop data is first built. If the player changes the game language afterwards, every popup that reads these records keeps showing the old language until the app restarts. That is confusing in the shop, where the text explains what the player is paying for. Package lookups should always hand back texts in the language that is active now. Prices, counts, icons, fallbacks and error logging must stay exactly as they are, and no caller should have to change.

Today `SetPackageItemVO` copies every gift pack setting into a `SubContentPackageItemVO`. For three of the values it does not copy the setting directly. It passes `setting.titleKey`, `setting.contentTitleKey` and `setting.contentDescKey` through `I2.Loc.LocalizationManager.GetTermTranslation` and stores the translated strings in `packageTitle`, `packageContentTitle` and `packageContentDescribe`. The keys themselves are thrown away. The record keeps no trace of which term a text came from. `CNShopDataManager` is a lazily built singleton, and the constructor is the only place that calls `InitGiftPackShopData`, so this translation runs once per process. Both the comment next to those lines and the file header already say this: the strings stay in the language that was active at first access.

In practice the popups read these fields directly. The package popup content takes `packageTitle` and `packageContentDescribe`, and the bottom gift pack popup takes `packageContentTitle`. So after a language switch, the shop still shows the old language. The cause is simple. Translated text is cached as plain data, and nothing can rebuild it, because the term names are gone.

The fix has two parts. The record has to remember its terms, and something has to notice when the language changes. For the first part I give `SubContentPackageItemVO` three new public string fields, `packageTitleKey`, `packageContentTitleKey` and `packageContentDescKey`, filled from the setting in `SetPackageItemVO`. The three translation calls move into one private helper, `LocalizePackageItemVO`, which reads the terms from the record instead of from the setting. Building a record then gives exactly the same strings as before, because the same term goes into the same translation call. The helper can also run again on a record that already exists.

For the second part, the manager remembers which language the package texts were last translated into, in a private `packageLanguage` field. `InitGiftPackShopData` sets it to `I2.Loc.LocalizationManager.CurrentLanguage` once the loop has built every record. A public `RefreshPackageLocalization` compares `CurrentLanguage` with that stored value. If they are equal it returns at once. If they differ, it runs `LocalizePackageItemVO` over every entry in `packageData` and stores the new language.

I considered rebuilding the whole singleton, or calling `InitGiftPackShopData` again, on a language change. That would replace every record object. Popups that still hold a `SubContentPackageItemVO` would keep the stale copy, and any state kept on the records would be lost. Updating the existing records in place keeps object identity, and it touches only the three strings that depend on the language. I also considered hooking an I2 localization event. That would tie this class to a callback registration it does not use today, and it would need unsubscribing on a singleton that never goes away. A cheap string comparison at the point of use is simpler, and it cannot miss a change.

Where to call the check follows from how callers get records. The three package lookups, `GetPackageItemWithType`, `GetPackageItemWithName` and `GetPackageItemWithIndex`, each call `RefreshPackageLocalization()` before they search. The subpackage screen gets its records through the type and name lookups, so it picks up the new language with no change on its side. The call sits at the top of each method, so the fallback `packageData[1]` is refreshed too, not only a matched entry. `IsGiftPackEnable` only returns `packageEnabled`, which does not depend on language, so it does not need the check.

`packageData` is a public field, so some code may read it directly and skip the lookups. The stale-text problem would remain for that code. For this reason `RefreshPackageLocalization` is public, and the header comment says so. It is cheap and does nothing when the language has not changed, so such code can call it before reading.

An example shows the difference. Say the first access happens while `CurrentLanguage` is "English" and a pack's `titleKey` names a term whose English text is "Starter Pack". The record gets "Starter Pack" in `packageTitle` under both versions. Now the player switches to "French", and the shop calls `GetPackageItemWithName` for that pack. Under the present lines the method finds the record and returns it, and `packageTitle` is still "Starter Pack". Under the new lines, `RefreshPackageLocalization` first sees that "French" differs from the stored "English". It translates the three strings of every record again and stores "French". The returned record then holds whatever French text that term has. `packageContentTitle` and `packageContentDescribe` behave the same way. A second lookup in French finds the languages equal and does no translation work.

Some fields deliberately stay out of this. `packageContentLeft` is copied raw from `onlyLeftCountStr`. It is not passed through `GetTermTranslation` today, so I leave it alone and say so in the helper's comment. Changing it would change what callers see. The `GetContentDescKey` helper that adds the Android suffix is not used when records are built. Switching to it would change which description appears on Android, and that is a separate matter, so the description term stays `setting.contentDescKey` as it is now. Prop records keep `propTitle` and `propDesc` as copied from their settings. They are never translated here, so they have no language to go stale.

There are a few edge cases. If I2 has not loaded a language yet at first access, `CurrentLanguage` may be empty. In that case the first lookup after a real language is set retranslates everything, which is what we want. If the stored terms are null or empty, `GetTermTranslation` receives the same value it receives today, so whatever it does with that is unchanged. The check runs with no lock, just as the lookups run with no lock now. The padlock only guards construction. Two threads doing a refresh at once would both write the same translated strings, which is harmless. In practice all of this runs on Unity's main thread.

The lookups keep everything else the same. They search in the same order, call `dataManager.GetActiveLimitPack()` in the same place, use the same fallbacks and log the same messages. No signature changes. The three new public fields on `SubContentPackageItemVO` are additions, so existing reads of `packageTitle` and the other fields still compile and still get a translated string. The only difference a caller sees is that the string now follows the current language.

Two comments become false and have to be fixed. The inline note in `SetPackageItemVO` says a later language change leaves the strings in the old language, so it goes. The file header has to describe the new behaviour, mention the direct-access caveat, and cover the content title and description as well as the title.

A test should build the manager under one language and check that a lookup returns the translation of the stored `packageTitleKey`. It should then switch `CurrentLanguage` and check that each of the three package lookups, including the fallback path, returns texts in the new language. It should also check that `packageContentLeft`, costs and `iconNumArr` stay the same. Calling `RefreshPackageLocalization` twice without a language change must leave the strings unchanged. The record returned before the switch must be the same object as the one returned after it.

@@ -3,9 +3,11 @@
  * singleton is first used. The constructor fills packageData and propData with one record per
  * settings entry, and each record's index is its array position. Lookups by type, name or index
  * scan these lists. When a lookup finds nothing it logs an error and returns a fixed entry,
- * packageData[1] or propData[0], so those lists need at least two and one entries. Package titles
- * are translated with I2 LocalizationManager when the records are built, so they stay in the
- * language that was active at first access.
+ * packageData[1] or propData[0], so those lists need at least two and one entries. Package titles,
+ * content titles and descriptions are translated with I2 LocalizationManager when the records are
+ * built, and the package lookups translate them again whenever the current language differs from
+ * the one they were last translated into. Code that reads packageData directly can call
+ * RefreshPackageLocalization first to get the same effect.
  */
 using UnityEngine;
 using System;
@@ -31,6 +33,13 @@
     public string                   packageContentDescribe;
     public string                   packageContentLeft;
     public bool                     packageIsShowBestLabel;
+    /// <summary>
+    /// Localization terms behind packageTitle, packageContentTitle and packageContentDescribe,
+    /// kept so the texts can be translated again after a language change.
+    /// </summary>
+    public string                   packageTitleKey;
+    public string                   packageContentTitleKey;
+    public string                   packageContentDescKey;
 	/// <summary>
 	/// An empty packageName maps to LimitPack1. Any other name goes through Enum.Parse, which
 	/// throws if the string is not exactly a PackName member name.
@@ -97,6 +106,8 @@
 	public List<SubContentPropItemVO> propData;
 
 	private DataManager dataManager;
+	// Language the package texts were last translated into.
+	private string packageLanguage;
 	
 	#region -> live cycle
 	
@@ -150,6 +161,7 @@
 		for (; i < j; i++) {
 			packageData.Add( SetPackageItemVO( dataManager.giftPackSettings[i], i ) );
 		}
+		packageLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
 	}
 	
 	/// <summary>
@@ -170,16 +182,41 @@
 		vo.packageDiscount = setting.discount;
 		vo.packageLimitCount = setting.limitCount;
 		vo.packageEnabled = setting.enabled;
-		// Translation happens now, so a later language change leaves these three strings in the
-		// old language.
-		vo.packageTitle = I2.Loc.LocalizationManager.GetTermTranslation(setting.titleKey);
-		vo.packageContentTitle = I2.Loc.LocalizationManager.GetTermTranslation(setting.contentTitleKey);
-		vo.packageContentDescribe = I2.Loc.LocalizationManager.GetTermTranslation(setting.contentDescKey);
+		vo.packageTitleKey = setting.titleKey;
+		vo.packageContentTitleKey = setting.contentTitleKey;
+		vo.packageContentDescKey = setting.contentDescKey;
+		LocalizePackageItemVO(vo);
 		vo.packageContentLeft = setting.onlyLeftCountStr;
 		vo.packageIsShowBestLabel = setting.isShowBestLabel;
 		vo.packagePackType = setting.packType;
 		InitPackagePropIconNumArr(vo);
 		return vo;
+	}
+
+	/// <summary>
+	/// Translates the three package texts from their stored terms into the current language.
+	/// packageContentLeft is not a term and is left as it is.
+	/// </summary>
+	private void LocalizePackageItemVO(SubContentPackageItemVO vo) {
+		vo.packageTitle = I2.Loc.LocalizationManager.GetTermTranslation(vo.packageTitleKey);
+		vo.packageContentTitle = I2.Loc.LocalizationManager.GetTermTranslation(vo.packageContentTitleKey);
+		vo.packageContentDescribe = I2.Loc.LocalizationManager.GetTermTranslation(vo.packageContentDescKey);
+	}
+
+	/// <summary>
+	/// Translates every package record again if the current language differs from the one the
+	/// records were last translated into. Does nothing when the language is unchanged. The
+	/// records are updated in place, so references held elsewhere see the new texts too.
+	/// </summary>
+	public void RefreshPackageLocalization() {
+		string currentLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+		if (currentLanguage == packageLanguage) {
+			return;
+		}
+		foreach (SubContentPackageItemVO temp in packageData) {
+			LocalizePackageItemVO(temp);
+		}
+		packageLanguage = currentLanguage;
 	}
 
 	/// <summary>
@@ -223,6 +260,7 @@
 	/// whose packagePackType is LimitPack. With no match, packageData[1] is returned.
 	/// </summary>
 	public SubContentPackageItemVO GetPackageItemWithType(PackType type) {
+		RefreshPackageLocalization();
 		foreach (SubContentPackageItemVO temp in packageData) {
 			GiftPackSettings temSettings = dataManager.GetActiveLimitPack();
 			if (type == PackType.LimitPack && temp.packageName == temSettings.name) {
@@ -241,6 +279,7 @@
 	/// case.
 	/// </summary>
 	public SubContentPackageItemVO GetPackageItemWithName(PackName argName) {
+		RefreshPackageLocalization();
 		string argNameStr = argName.ToString();
 		foreach (SubContentPackageItemVO temp in packageData) {
 			if (argNameStr == temp.packageName) {
@@ -256,6 +295,7 @@
 	/// packageData[1].
 	/// </summary>
 	public SubContentPackageItemVO GetPackageItemWithIndex(int index) {
+		RefreshPackageLocalization();
 		if (index >= 0 && index < packageData.Count) {
 			return packageData [index];
 		} else {
